The course list is sorted by its Orders value, but nothing on the page lets staff change that order, so arranging courses means editing the database. Each row should offer 上移 and 下移, moving the course one place past its neighbour in the list the user sees, across page boundaries too. The control is disabled where no move is possible. Locked courses hidden from the user must keep their position. A successful move may renumber Orders from 1, refreshes the cached courses and is logged as an update. Courses sharing an Orders value should list by CourseID.

The list statement ends in an ascending sort on Orders, so that column alone decides what staff see. The page's own description covers adding, renaming, locking or unlocking and deleting, and says nothing about position. The command handler matches that: its summary names Edit, Cancel, Update and Delete. The sort key is therefore honoured on reading and is out of reach for whoever maintains the list.

The smallest interaction that fills the gap is a pair of buttons per row, one step up and one step down. A text box for the raw Orders number would be less code, but it makes the user work out numbers the list does not necessarily display, and it invites duplicates. Stepping past a neighbour needs no knowledge of the stored values, and it fits the command pattern the repeater already uses.

The buttons have to come from the code-behind, because this class is where the work belongs and the panels are already reached by name from here. I build them in the repeater's ItemCreated event and append them to plItem. ItemCreated fires both when data is bound and when items are rebuilt from view state on a postback, so the clicked button exists again by the time its command is raised. Creating them in ItemDataBound would lose them on the postback, and the click with them.

The subscription goes into an OnInit override instead of Page_Load. Repeater items can be rebuilt while view state is loading, which happens before Load, so a later subscription would miss them. Calling base.OnInit keeps whatever the base page does at that stage.

One thing needs checking in the markup: a control that contains plain code render blocks refuses additions to its Controls collection, while data-binding expressions are harmless. plItem probably contains only the latter, since it is a repeater template, but I want to confirm it by loading the page. Placing the buttons in plItem also means the row being edited does not show them, because ItemDataBound makes only plEdit visible for that row.

For the write itself, the obvious approach is to exchange the Orders values of the two neighbours. That fails as soon as both hold the same value, because exchanging 20 with 20 changes nothing, and nothing here guarantees distinct values. So I read all courses in order, swap two entries in that sequence and write each course's position back, starting at 1. It costs one small update per course, which is acceptable for a list of this kind, and it removes any ties for good.

Ties matter before the first move as well. Sorting only on Orders leaves the sequence of equal rows to the database engine, so the list and the move could disagree about who the neighbour is. I put the sort clause in one constant, Orders and then CourseID, and use it for both statements. The visible consequence is that courses sharing an Orders value now always appear by CourseID; rows with distinct values keep their sequence. Pager.accRecord receives the statement as before with one more sort column, and it probably runs the text as given, but paging deserves a look after this.

Locked courses are the awkward case. When swq.LockedVisible is false the list contains only rows with LockState 1, yet the hidden rows still occupy places in the full sequence. If I simply swapped with the adjacent row in the table, a click could exchange a course with one the user cannot see, and the screen would not change. The target therefore comes from the visible sequence, and the swap is made at the two courses' places in the full sequence. Everything between them stays put.

Take courses 1, 2, 3 and 4 with Orders 10, 20, 20 and 30, where 3 is locked and locked rows are hidden. Under the present lines the user sees 1, 2, 4 and has no command to alter that. Under the new lines, 上移 on course 4 finds it at index 2 of the visible list and picks course 2 at index 1. The full sequence 1, 2, 3, 4 becomes 1, 4, 3, 2, and Orders is stored as 1 to 4 along it. The list then reads 1, 4, 2, and course 3 is still third overall.

The ends of the list need care because of paging. The first row on page two is not the first course, so the row's index within the repeater cannot decide whether a move is possible. I load the visible sequence on the connection that bind opens, before the page of rows is fetched, and keep it in a field for ItemDataBound. With 25 visible courses and a page size of 20, row 21 opens the second page and its 上移 stays enabled; only the very first and the very last course have a button disabled. Moving row 21 up sends it to page one, and the course it passed takes its place on page two.

That field is filled afresh on each binding, so it needs no view state. On a click, MoveCourse does not trust it and reads the sequence again inside its own transaction. If someone has meanwhile deleted the course, or it has already reached the end, the index test fails, nothing is written and the method returns false. The handler's final Bind then shows the list as it stands. Leaving the transaction block without a commit rolls the work back, so a failure halfway through the updates does not leave a partly renumbered table.

After a successful move the handler drops the caPotCourse cache entry, because a cached course list probably carries the old order into whatever reads it. It also writes the same UserEvent.Update log entry that the rename branch writes, since a move is an update to existing courses. I do not call Bind inside the new branch, as the one at the end of the handler runs for every command anyway.

The renumbering changes stored Orders values, though not their type or meaning as a sort key. Code elsewhere probably only sorts on the column, but a search for its uses is worthwhile before release. I also want to check what value a newly inserted course receives, because that determines where it lands once the others run from 1 upward. If it is derived from the current maximum or from the ID, new courses still go to the end.

A test should pin down the swap over a hidden locked course using the values above, then the same data with locked rows visible, where 上移 on course 4 must exchange it with 3 and give 1, 2, 4, 3. It should also cover two courses with equal Orders, which must actually change places, and a move at either end, which must leave every Orders value untouched. On the page itself, a click on the first row of the second page is the case most likely to expose a mistake in the boundary logic or in rebuilding the buttons after a postback.

@@ -1,6 +1,7 @@
 /*
  * Lists consultation courses from PotCourse in pages of 20 and lets the user add, rename, lock or
- * unlock, and delete them inline. Rows with LockState 1 are the only ones shown when
+ * unlock, move up or down, and delete them inline. A move renumbers Orders for all courses, and
+ * its buttons are added to plItem from code. Rows with LockState 1 are the only ones shown when
  * swq.LockedVisible is false. Bind turns the "page" query value into a VirtualRecord, bind runs
  * the query through Pager.accRecord, and the pager markup comes from the same record. The
  * ViewState-backed id names the row in edit mode, and ItemDataBound reads it to switch panels and
@@ -10,6 +11,7 @@
 using VELLEREN.Mobile.Consultant;
 using VELLEREN.Mobile.User_Col;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -31,6 +33,21 @@
         protected Repeater repBlock;
         protected Literal litPagerButton;
 
+        // Shared by the list and by the move, so both agree on which course is the neighbour even
+        // when two courses have the same Orders value.
+        private const string CourseOrderBy = " order by Orders asc, CourseID asc";
+
+        // IDs of the courses the user can see, on all pages, in list order. Filled on each bind.
+        private List<int> courseOrder = new List<int>();
+
+        protected override void OnInit(EventArgs e)
+        {
+            // Repeater items can be rebuilt before Load on a postback, so the handler that creates
+            // the move buttons has to be attached here.
+            repBlock.ItemCreated += new RepeaterItemEventHandler(repBlock_ItemCreated);
+            base.OnInit(e);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CallPurviewGroup(PurviewGroup.咨询报名权限);
@@ -55,8 +72,8 @@
         }
 
         /// <summary>
-        /// Edit and Cancel only set id, while Update and Delete take the course ID from
-        /// CommandArgument. The final Bind runs for every command, so the panels always reflect the
+        /// Edit and Cancel only set id, while Update, Delete, MoveUp and MoveDown take the course
+        /// ID from CommandArgument. The final Bind runs for every command, so the panels always reflect the
         /// current id.
         /// </summary>
         protected void repBlock_ItemCommand(object source, RepeaterCommandEventArgs e)
@@ -85,6 +102,16 @@
                     swq.Web.InsertSysLog(UserEvent.Update);
                 }
             }
+            else if (e.CommandName == "MoveUp" || e.CommandName == "MoveDown")
+            {
+                int step = e.CommandName == "MoveUp" ? -1 : 1;
+                // When the move is no longer possible, the final Bind just shows the current order.
+                if (MoveCourse(Convert.ToInt32(e.CommandArgument), step))
+                {
+                    swq.Cache.RemoveCache("caPotCourse");
+                    swq.Web.InsertSysLog(UserEvent.Update);
+                }
+            }
             else if (e.CommandName == "Delete")
             {
                 int courseID = Convert.ToInt32(e.CommandArgument);
@@ -101,6 +128,39 @@
             Bind();
         }
 
+        private void repBlock_ItemCreated(object sender, RepeaterItemEventArgs e)
+        {
+            if ((e.Item.ItemType == ListItemType.Item) || (e.Item.ItemType == ListItemType.AlternatingItem))
+            {
+                Panel plItem = (Panel)e.Item.FindControl("plItem");
+                AddMoveButton(plItem, "MoveUp", "上移");
+                AddMoveButton(plItem, "MoveDown", "下移");
+            }
+        }
+
+        private void AddMoveButton(Panel panel, string commandName, string text)
+        {
+            LinkButton button = new LinkButton();
+            button.ID = "lbn" + commandName;
+            button.CommandName = commandName;
+            button.Text = text;
+            button.CausesValidation = false;
+
+            HtmlGenericControl box = new HtmlGenericControl("div");
+            box.ID = "div" + commandName;
+            box.Controls.Add(button);
+            panel.Controls.Add(box);
+        }
+
+        private void SetMoveButton(RepeaterItem item, string commandName, int courseID, bool enabled)
+        {
+            LinkButton button = (LinkButton)item.FindControl("lbn" + commandName);
+            button.CommandArgument = courseID.ToString();
+            button.Enabled = enabled;
+            HtmlContainerControl box = (HtmlContainerControl)item.FindControl("div" + commandName);
+            box.Attributes["class"] = enabled ? "lab_button" : "lab_button disabled";
+        }
+
         protected void repBlock_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             if ((e.Item.ItemType == ListItemType.Item) || (e.Item.ItemType == ListItemType.AlternatingItem))
@@ -121,6 +181,12 @@
                 }
 
                 DataRowView drv = (DataRowView)e.Item.DataItem;
+                // Only the first and last course of the whole list are limited, not those of a page.
+                int courseID = (int)drv["CourseID"];
+                int position = courseOrder.IndexOf(courseID);
+                SetMoveButton(e.Item, "MoveUp", courseID, position > 0);
+                SetMoveButton(e.Item, "MoveDown", courseID, position < courseOrder.Count - 1);
+
                 // The row with CourseID 1 cannot be deleted from this page: its button is disabled
                 // and its container gets the disabled style. The cast requires the column to hold
                 // an int.
@@ -152,12 +218,13 @@
             using (OleDbConnection conn = new OleDbConnection(db.ConnectionString))
             {
                 conn.Open();
+                courseOrder = VisibleCourses(LoadCourses(conn, null));
                 using (OleDbCommand comm = new OleDbCommand())
                 {
                     comm.Connection = conn;
                     // Locked courses are filtered out unless swq.LockedVisible is true; both cases
-                    // are ordered by Orders ascending.
-                    comm.CommandText = "Select * from PotCourse" +  (swq.LockedVisible ? "" : " where PotCourse.LockState = 1 ") + " order by Orders asc";
+                    // are ordered by Orders ascending, then by CourseID.
+                    comm.CommandText = "Select * from PotCourse" +  (swq.LockedVisible ? "" : " where PotCourse.LockState = 1 ") + CourseOrderBy;
                     DataTable table = Pager.accRecord(comm, record);
 
                     return table;
@@ -165,6 +232,71 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads all courses in list order, including locked ones the user may not see.
+        /// </summary>
+        private DataTable LoadCourses(OleDbConnection conn, OleDbTransaction tran)
+        {
+            using (OleDbCommand comm = new OleDbCommand("Select CourseID, LockState from PotCourse" + CourseOrderBy, conn, tran))
+            using (OleDbDataAdapter adapter = new OleDbDataAdapter(comm))
+            {
+                DataTable table = new DataTable();
+                adapter.Fill(table);
+                return table;
+            }
+        }
+
+        private List<int> VisibleCourses(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Where(row => swq.LockedVisible || row["LockState"].ToString() == "1")
+                .Select(row => (int)row["CourseID"])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Swaps a course with its visible neighbour (step -1 is up, 1 is down) and renumbers Orders
+        /// from 1. Returns false, with nothing written, when there is no such neighbour.
+        /// </summary>
+        private bool MoveCourse(int courseID, int step)
+        {
+            using (OleDbConnection conn = new OleDbConnection(db.ConnectionString))
+            {
+                conn.Open();
+                using (OleDbTransaction tran = conn.BeginTransaction())
+                {
+                    DataTable table = LoadCourses(conn, tran);
+                    List<int> visible = VisibleCourses(table);
+                    int from = visible.IndexOf(courseID);
+                    int to = from + step;
+                    if (from < 0 || to < 0 || to >= visible.Count)
+                    {
+                        return false;
+                    }
+
+                    // Hidden courses between the two keep their place in the full sequence.
+                    List<int> all = table.Rows.Cast<DataRow>().Select(row => (int)row["CourseID"]).ToList();
+                    int oldIndex = all.IndexOf(courseID);
+                    int newIndex = all.IndexOf(visible[to]);
+                    all[oldIndex] = visible[to];
+                    all[newIndex] = courseID;
+
+                    for (int i = 0; i < all.Count; i++)
+                    {
+                        using (OleDbCommand comm = new OleDbCommand("Update PotCourse set Orders = ? where CourseID = ?", conn, tran))
+                        {
+                            comm.Parameters.AddWithValue("@Orders", i + 1);
+                            comm.Parameters.AddWithValue("@CourseID", all[i]);
+                            comm.ExecuteNonQuery();
+                        }
+                    }
+                    tran.Commit();
+                    return true;
+                }
+            }
+        }
+
         protected void btnAdd_Click(object sender, System.EventArgs e)
         {
             // A name that is blank after trimming is rejected with a message; otherwise the
